The sonic ribbon effect describes its mesh layout in two separate places that must agree. Emit hard-codes three bands and spells out the vertex index of each quad corner by hand. Draw repeats the band count and works out the same vertex index with a differently arranged formula. Draw also re-picks the strike or roll angle twice for every segment, even though it is fixed for the whole effect. Each band or quad change has to be made twice, and a slip would scramble the ribbon. I want the layout stated once and shared, with no change to what gets drawn.

The ribbon is three bands of 65 vertex pairs each. Emit sizes the vertex array as 3 * (Segments + 1) * 2 and the triangle array as 3 * Segments * 2 * 6, then fills the triangles in a nested loop over band and step. For each quad it finds the first vertex with band * (Segments + 1) * 2 + s * 2. It then iterates a freshly allocated twelve-element array literal of a, a + 2, a + 1 and so on, and copies each entry into the triangle list. Draw later loops band < 3 again and finds the same vertex with (band * (Segments + 1) + s) * 2. The two expressions are equal, but nothing ties them together. The literal 3 for the band count appears four times across the two methods.

The weakness is that the mesh layout, meaning how many bands there are, where a band's pairs start and which corners make up a quad, has no single definition. If someone adds a fourth band, or changes how pairs are laid out, they have to touch both methods consistently. If the index arithmetic drifts in one place, the triangles point at vertices that Draw never fills, or fills for a different band. The per-quad array literal also allocates 192 small arrays on every Emit. The roll skill emits a field visual every quarter second, so that garbage is avoidable.

Inside Draw, the inner loop evaluates strike ? CavalryRules.StrikeAngle : CavalryRules.RollAngle twice per segment, once negated. Both operands are the same value for the whole lifetime of the effect. That makes the one line computing the angle long and hard to read. It also repeats the same strike switch that already picks the thickness a few lines above.

I want one definition of the layout that both methods use. I'll add a Bands constant for the three bands and a static QuadOffsets table holding the twelve corner offsets 0, 2, 1, 1, 2, 3, 1, 2, 0, 3, 2, 1. These are exactly the offsets the literal adds to a today. I'll also add a small PairIndex(band, s) helper that returns the inner-edge vertex of a pair. Triangle building moves out of Emit into a static BuildTriangles method. It sizes its array as Bands * Segments * QuadOffsets.Length and fills it with PairIndex plus each offset. Emit then only allocates the vertex array with Bands and takes the triangle list from that method. Draw hoists the half angle into a local next to thickness, loops to Bands, and uses PairIndex for its write position.

A different option would be to keep the triangle loop inline in Emit and just swap in the offset table. That still leaves Emit mixing object setup with mesh topology, and leaves two independent index formulas. I also considered making the triangle array a shared static, since it is identical for every ribbon. That would change ownership of the array and is a separate decision. Here I only want one source for the layout, so each instance still gets its own array, just as today.

The comment explaining the vertex order, with a and a + 1 as inner and outer edge at step s and a + 2 and a + 3 at s + 1, belongs with the offset table now. I'll move it there and phrase it in terms of offsets 0 to 3. The size comment in Emit currently covers both arrays, so I'll split it. The vertex count of 390 stays in Emit, and the 2304 triangle indices go on BuildTriangles. The Draw comment about the arc spanning the strike or roll angle in 64 equal steps is still true with the hoisted local, so I'll keep its wording.

For a concrete check, take band 1, step 10. Emit today computes 1 * 65 * 2 + 10 * 2 = 150 and Draw computes (65 + 10) * 2 = 150. PairIndex(1, 10) gives (1 * 65 + 10) * 2 = 150 as well. Next, take band 0, step 0. The old literal yields 0, 2, 1, 1, 2, 3, 1, 2, 0, 3, 2, 1, and adding the table offsets to PairIndex(0, 0) = 0 yields the same sequence. At the far end, band 2, step 63 has a = 2 * 130 + 126 = 386, so the largest index is 389. That is the last slot of a 390-entry vertex array, under both the old and the new arithmetic.

Sizes must match too. The old triangle length is 3 * 64 * 2 * 6 = 2304, and the new length is 3 * 64 * 12 = 2304, so triIndex lands exactly at the end. Since PairIndex(band, s + 1) equals PairIndex(band, s) + 2, offsets 2 and 3 still reach the next step's pair without leaving the band.

Draw's behaviour is unchanged. Thickness, color and fade are computed the same way. The half angle is read once instead of 390 times per frame, with the same value. Each vertex position is written to the same index. The mesh still receives vertices before triangles, so the ordering the existing comment relies on holds. BuildTriangles runs inside Emit's try block, so any failure still destroys the half-built object and logs the same message.

Nothing outside the class needs to change. Emit keeps its signature and default arguments, which matters because the roll skill calls it with positional arguments every quarter second. ColorFor, CreateMaterial and Template are untouched, so the drum graybox and impact visuals that build materials through them behave as before. The new members are private, and the ribbon class stays sealed.

A presentation test could pin the layout down by collecting the ribbons the tests already gather from their stand-in objects. It would assert that each mesh has 390 vertices and 2304 triangle indices, that the maximum index is 389, and that the first twelve indices are the sequence above. It is also worth checking that a strike and a field ribbon share the same triangle topology and differ only in vertex positions.

@@ -22,7 +22,19 @@
         /// Each band has Segments + 1 = 65 vertex pairs.
         /// </summary>
         private const int Segments = 64;
+        /// <summary>
+        /// Three bands: below, at and above the aim height.
+        /// </summary>
+        private const int Bands = 3;
+        /// <summary>
+        /// Offsets from a quad's first vertex. Offsets 0 and 1 are the inner and outer edge at one
+        /// step and 2 and 3 those at the next; each quad is listed in both windings, so the ribbon
+        /// shows from either side.
+        /// </summary>
+        private static readonly int[] QuadOffsets = { 0, 2, 1, 1, 2, 3, 1, 2, 0, 3, 2, 1 };
         private Vector3[] vertices; private int[] triangles;
+        // Index of the inner-edge vertex of the pair at step s of the band; the outer edge follows it.
+        private static int PairIndex(int band, int s) => (band * (Segments + 1) + s) * 2;
         public static Color ColorFor(Tuning t) => t == Tuning.Mid ? new Color(1f, .58f, .07f) : t == Tuning.Low ? new Color(.12f, 1f, .68f) : new Color(.28f, .65f, 1f);
         // Emissive copy of the template material tinted with the requested color.
         public static Material CreateMaterial(Color color) { if (!Template) { return null; } var m = Graybox.Material(Template, color); Tint(m, color, 2f); return m; }
@@ -49,21 +61,28 @@
                 var ray = Combat.Aim(body);
                 go.transform.position = ray.origin; go.transform.rotation = RoR2.Util.QuaternionSafeLookRotation(ray.direction);
                 v.material = CreateMaterial(ColorFor(mode));
-                // 3 bands × 65 pairs × 2 = 390 vertices; 3 × 64 quads × 12 indices = 2304 triangle
-                // indices.
-                v.mesh = new Mesh { name = "TimpanistWaveRibbon" }; v.vertices = new Vector3[3 * (Segments + 1) * 2]; v.triangles = new int[3 * Segments * 2 * 6]; var triIndex = 0;
-                for (var band = 0; band < 3; band++) { for (var s = 0; s < Segments; s++) {
-                    // Vertices a and a + 1 are the inner and outer edge at step s, and a + 2 and a
-                    // + 3 those at s + 1; each quad is listed in both windings, so the ribbon
-                    // shows from either side.
-                    var a = band * (Segments + 1) * 2 + s * 2; foreach (var index in new[] { a, a + 2, a + 1, a + 1, a + 2, a + 3, a + 1, a + 2, a, a + 3, a + 2, a + 1 }) { v.triangles[triIndex++] = index; }
-                } }
+                // 3 bands × 65 pairs × 2 = 390 vertices.
+                v.mesh = new Mesh { name = "TimpanistWaveRibbon" }; v.vertices = new Vector3[Bands * (Segments + 1) * 2]; v.triangles = BuildTriangles();
                 go.AddComponent<MeshFilter>().sharedMesh = v.mesh;
                 var r = go.AddComponent<MeshRenderer>(); r.sharedMaterial = v.material; r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; r.receiveShadows = false;
                 // Fills the vertices before the first render.
                 v.Draw(0f);
             }
             catch (System.Exception e) { if (go) { Destroy(go); } Plugin.Log("Optional sonic effect unavailable: " + e.Message); }
+        }
+        // 3 bands × 64 quads × 12 indices = 2304 triangle indices, the same for every ribbon.
+        private static int[] BuildTriangles()
+        {
+            var triangles = new int[Bands * Segments * QuadOffsets.Length]; var triIndex = 0;
+            for (var band = 0; band < Bands; band++)
+            {
+                for (var s = 0; s < Segments; s++)
+                {
+                    var a = PairIndex(band, s);
+                    foreach (var offset in QuadOffsets) { triangles[triIndex++] = a + offset; }
+                }
+            }
+            return triangles;
         }
         private void Update()
         {
@@ -75,9 +94,9 @@
         private void Draw(float q)
         {
             // Fade falls linearly with age but never below 0.12.
-            var thickness = strike ? .38f : .16f; var color = ColorFor(mode); var fade = Mathf.Max(.12f, 1f - q);
+            var thickness = strike ? .38f : .16f; var halfAngle = strike ? CavalryRules.StrikeAngle : CavalryRules.RollAngle; var color = ColorFor(mode); var fade = Mathf.Max(.12f, 1f - q);
             Tint(material, color * fade, 2.5f * fade * strength);
-            for (var band = 0; band < 3; band++)
+            for (var band = 0; band < Bands; band++)
             {
                 // Each band starts 0.1 later, so band 2 reaches only 0.8 of the way to the full
                 // radius before the effect is destroyed.
@@ -86,14 +105,14 @@
                 for (var s = 0; s <= Segments; s++)
                 {
                     // The arc spans from minus to plus the strike or roll angle in 64 equal steps.
-                    var a = Mathf.Lerp(-(strike?CavalryRules.StrikeAngle:CavalryRules.RollAngle), strike?CavalryRules.StrikeAngle:CavalryRules.RollAngle, s / (float)Segments) * Mathf.Deg2Rad;
+                    var a = Mathf.Lerp(-halfAngle, halfAngle, s / (float)Segments) * Mathf.Deg2Rad;
                     var dir = new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a));
                     // Band 0 sits below, band 1 at centre and band 2 above, spreading from 0.3 to
                     // 0.9 apart as f grows.
                     var center = dir * rr + Vector3.up * ((band - 1) * (.3f + f * .6f));
                     // The pair straddles the arc along dir, giving a radial width of twice the
                     // thickness.
-                    var i = (band * (Segments + 1) + s) * 2; vertices[i] = center - dir * thickness; vertices[i + 1] = center + dir * thickness;
+                    var i = PairIndex(band, s); vertices[i] = center - dir * thickness; vertices[i + 1] = center + dir * thickness;
                 }
             }
             // The triangles are assigned after the vertices, so the mesh gets both index list and
